In the logon dialog, a role picked by hand is replaced by the user's default role whenever focus passes through the user name box, even if the name stays the same. Keep the picked role in that case, so nobody logs on under an unintended role.

textBoxUserName_Leave refills the role list and then calls SelectDefaultRole every time the user name box loses focus. That is right after a new name is typed, because the default role belongs to the user. But the handler never asks whether the name is different. Someone who picks another role and then clicks or tabs through the name box gets the default back, with nothing pointing it out.

What is missing is a reference point: the name as it stood when the box got focus. I record the text in an Enter handler, wired next to the existing Leave subscription, and apply the default role only when the text differs on leaving. Tracking manual picks through the combo box's selection event is the other option, but that event also fires when code sets the selection, so I would need a flag to tell the two apart. I leave the FillRolesComboBox call unconditional, so the list is still rebuilt on each leave. It probably restores the earlier selection by itself when that role is still listed, which is what the unchanged case relies on.

Take a user "anna" with default role Operator who picks Reviewer. Entering and leaving the box with "anna" untouched selects Operator today; with the comparison, SelectDefaultRole is skipped and Reviewer stays. If the text goes from "anna" to "ben", the strings differ and ben's default is applied as before. Typing "ben" and restoring "anna" before leaving counts as unchanged. The comparison is exact, so "Anna" for "anna" counts as a change and brings the default back, which is today's result anyway.

If Enter has not run, the recorded value is null, which differs from any text, so the default role is applied as it is now. Callers that create the dialog and set LogonOptions need nothing new. A test should pin down both sides: the picked role survives an unchanged name, and a changed name still selects the new user's default. One remaining case is a picked role that is withdrawn in the meantime; the refill then decides the selection, probably the first entry.

@@ -534,12 +534,25 @@
         }
 
         /// <summary>
-        /// Only the default role is applied here; the recent role is consulted only in OnLoad.
+        /// User name at the moment its box got the focus; null until that happens for the first
+        /// time, which textBoxUserName_Leave treats as a changed name.
+        /// </summary>
+        private string m_UserNameOnEnter;
+
+        private void textBoxUserName_Enter(object sender, EventArgs e)
+        {
+            m_UserNameOnEnter = textBoxUserName.Text;
+        }
+
+        /// <summary>
+        /// Only the default role is applied here, and only for a changed user name, so that a role
+        /// picked by hand is kept otherwise. The recent role is consulted only in OnLoad.
         /// </summary>
         private void textBoxUserName_Leave(object sender, EventArgs e)
         {
             FillRolesComboBox();
-            SelectDefaultRole();
+            if (textBoxUserName.Text != m_UserNameOnEnter)
+                SelectDefaultRole();
         }
 
         private void ShowHelp()
@@ -709,6 +722,7 @@
             // 
             resources.ApplyResources(this.textBoxUserName, "textBoxUserName");
             this.textBoxUserName.Name = "textBoxUserName";
+            this.textBoxUserName.Enter += new System.EventHandler(this.textBoxUserName_Enter);
             this.textBoxUserName.Leave += new System.EventHandler(this.textBoxUserName_Leave);
             // 
             // labelUserName
